A CREATE TYPE statement can be changed through its setters after parsing, but it easily ends up describing something SQL Server has no syntax for. Marking a NOT NULL type as NULL leaves both options reported, and giving an alias type an external name keeps the old base type. Setting one null option should replace the other, and switching between base type and external name should leave nothing behind from the previous form. Callers should also be able to ask the statement directly which form it holds, or that it holds neither. Ordinary parsed statements must report the same values as today.

The statement keeps its null option as two independent booleans, nullOption and notNullOption, and each setter writes only its own. Nothing ties them together, although in CREATE TYPE the words NULL and NOT NULL are alternatives. The same looseness exists one step up: base_type and externalName are separate fields with plain assignments, while the syntax takes either FROM with a base type or EXTERNAL NAME. Two fields that exclude each other in the language are free to be set together here.

A concrete case shows the first problem. Take a statement whose node reports isNull false and isNotNull true. After setNull(true), the present code has nullOption true and notNullOption still true, so isNull and isNotNull both return true. A caller that writes the statement back out then gets a result that depends on which getter it asks first. The caller can avoid this only by remembering to call setNotNull(false) as well.

The second case is similar. A statement with a base type and no external name receives setExternalName with a name. Today getBase_type still returns the old base type and getExternalName returns the new name, so the statement claims both sources. Any NOT NULL it carried survives too, although that option belongs to the alias form. Nothing on the statement tells a caller which of the two sources is meant to count.

For the null option I want the contradiction to be impossible to store, not merely tidied up in each setter. One field with three values, unspecified, acceptNull and rejectNull, does that. Keeping the two booleans and having each setter clear the other would also work, but the invariant would then live in several assignments, and the parsing code would still be able to bypass it. The getters become comparisons against the single value and keep their names and return types.

The meaning of false needs care. setNull(false) must not be read as a request for NOT NULL; it only takes back a NULL set earlier. So the shared helper setNullOption stores the option when the flag is true, and when it is false it resets to unspecified only if that same option is the one held. In the first example, setNull(true) now moves rejectNull to acceptNull, so isNull returns true and isNotNull returns false. A following setNotNull(false) finds acceptNull, not rejectNull, and changes nothing.

That rule also keeps the obvious copying pattern working. Somebody who passes one statement's isNull and then its isNotNull into another statement ends with the same option as the source. If the source has neither option and the target holds NULL, the first call resets the target to unspecified and the second leaves it there. If the source says NULL and the target says NOT NULL, the first call replaces the option and the second, passing false, is harmless. The reverse order of the two calls gives the same result.

For the source of the type I keep both fields, because they have different types and both getters have to go on returning them. The setters carry the rule instead: a non-null base type drops the external name, and a non-null external name drops the base type together with the null option. In the second example the statement then returns null from getBase_type, the new name from getExternalName, and false from both isNull and isNotNull. The last non-null source wins, which is the natural reading of a setter that replaces a value.

Passing null has to stay a plain clearing of one field. If setExternalName(null) also wiped the base type, copying both properties of an alias type would destroy what had just been copied. So each setter touches the other side only when it receives something. With base type B and then a null external name, the statement still holds B, exactly as the present assignments leave it. Clearing both in turn leaves a statement with no source at all, which is a state callers can already reach.

That empty state is why the question about the form needs three answers. I add getTypeForm with a small public enum: external when an external name is held, alias when only a base type is held, and undefined when there is neither. A boolean would force the empty case into one of the real forms. I compute the answer from the two fields instead of storing it, so there is no further value to keep in step. If a node should ever supply both sources, the external name decides, since parsing copies them as they come.

Parsing has to feed the new field without going through the virtual setters. It first resets the option to unspecified, so that parsing again does not keep an option from an earlier run, and then applies the node's two flags through the helper. With flags false and true the getters report false and true, as before; with both false they report false twice. A node with both flags true would now come out as NOT NULL only, where today both getters return true. The grammar probably never produces that, and a single answer is the point of the work.

One combination stays open on purpose. Calling setNull(true) or setNotNull(true) after an external name has been set still records the option. Ignoring the call silently would be more surprising than keeping what the caller explicitly asked for, and there is no base type with which to switch back to the alias form. What I do guarantee is that moving to an external name carries no old option along.

Tests should pin down both null transitions in each direction, and that passing false never clears the opposite option. They should cover switching from base type to external name and back, including the loss of the null option in the first direction only, and passing null to either source setter while the other is held. The form should be checked for all three answers. Finally, parsed alias types with NULL, with NOT NULL and with neither should give the same pair of getter results as the booleans give now.

@@ -1,7 +1,8 @@
 /*
  * Holds a SQL Server CREATE TYPE statement. doParseStatement copies the type name, base type,
  * external name and the NULL and NOT NULL flags from the parse node in rootNode into private
- * fields, and the getters return them. The setters can replace those values afterwards. Visiting
+ * fields, and the getters return them. The setters can replace those values afterwards; there a
+ * base type and an external name displace each other, as do NULL and NOT NULL. Visiting
  * calls only preVisit and postVisit on the statement, without descending into the names.
  */
 using gudusoft.gsqlparser.nodes;
@@ -12,6 +13,23 @@
 {
 	public class TMssqlCreateType : TCustomSqlStatement
 	{
+		/// <summary>
+		/// What the new type is made from; undefined if there is no base type and no external name.
+		/// </summary>
+		public enum ETypeForm
+		{
+			undefined,
+			alias,
+			external
+		}
+
+		private enum ENullOption
+		{
+			unspecified,
+			acceptNull,
+			rejectNull
+		}
+
 		public TMssqlCreateType(EDbVendor dbvendor) : base(dbvendor)
 		{
 			sqlstatementtype = ESqlStatementType.sstmssqlcreatetype;
@@ -19,22 +37,35 @@
 
 		public virtual void setNull(bool isNull)
 		{
-			this.nullOption = isNull;
+			setNullOption(ENullOption.acceptNull, isNull);
 		}
 
 		public virtual void setNotNull(bool isNotNull)
 		{
-			this.notNullOption = isNotNull;
+			setNullOption(ENullOption.rejectNull, isNotNull);
+		}
+
+		// Setting an option replaces the other one; unsetting it leaves the other one alone.
+		private void setNullOption(ENullOption option, bool isSet)
+		{
+			if (isSet)
+			{
+				nullOption = option;
+			}
+			else if (nullOption == option)
+			{
+				nullOption = ENullOption.unspecified;
+			}
 		}
 
 		public virtual bool isNull()
 		{
-			return nullOption;
+			return nullOption == ENullOption.acceptNull;
 		}
 
 		public virtual bool isNotNull()
 		{
-			return notNullOption;
+			return nullOption == ENullOption.rejectNull;
 		}
 
 		public virtual void setType_name(TObjectName type_name)
@@ -45,11 +76,21 @@
 		public virtual void setBase_type(TTypeName base_type)
 		{
 			this.base_type = base_type;
+			if (base_type != null)
+			{
+				this.externalName = null;
+			}
 		}
 
 		public virtual void setExternalName(TObjectName externalName)
 		{
 			this.externalName = externalName;
+			if (externalName != null)
+			{
+				// NULL and NOT NULL belong to the alias form, so they go with the base type.
+				this.base_type = null;
+				nullOption = ENullOption.unspecified;
+			}
 		}
 
 		public virtual TObjectName getType_name()
@@ -67,6 +108,18 @@
 			return this.externalName;
 		}
 
+		/// <summary>
+		/// Tells which form of CREATE TYPE the current values describe.
+		/// </summary>
+		public virtual ETypeForm getTypeForm()
+		{
+			if (externalName != null)
+			{
+				return ETypeForm.external;
+			}
+			return base_type != null ? ETypeForm.alias : ETypeForm.undefined;
+		}
+
 		public override int doParseStatement(TCustomSqlStatement psql)
 		{
 			// Returns -1 when no parse node is attached, leaving every field as it was.
@@ -80,8 +133,9 @@
 			type_name.setDbObjectType(EDbObjectType.type);
 			base_type = ct.getBase_type();
 			externalName = ct.getExternalName();
-			nullOption = ct.isNull();
-			notNullOption = ct.isNotNull();
+			nullOption = ENullOption.unspecified;
+			setNullOption(ENullOption.acceptNull, ct.isNull());
+			setNullOption(ENullOption.rejectNull, ct.isNotNull());
 
 			return 0;
 		}
@@ -105,10 +159,9 @@
 		private TTypeName base_type;
 		private TObjectName externalName;
 		/// <summary>
-		/// Both flags start false, so a type with neither NULL nor NOT NULL returns false from both
+		/// Starts unspecified, so a type with neither NULL nor NOT NULL returns false from both
 		/// isNull and isNotNull.
 		/// </summary>
-		private bool nullOption = false;
-		private bool notNullOption = false;
+		private ENullOption nullOption = ENullOption.unspecified;
 	}
 }
